Backstack navigation loses the data meant for the requested page. When the app is locked, the parameter object goes to the lock route's intent, and the requested page finds nothing when it asks for its parameter. When no object is passed, the page receives a random key instead of its path. That key resolves to nothing, and the stored path stays in memory for good.

The requested page should get its parameter object, or its path when there is none, whether or not the app is locked. The lock route should receive neither. Direct navigation must behave as before.

The stack builder starts with one intent and decides which extras to put on it by looking first at `parameters` and only then at `isDismissOtherModals`. That order is the root of the first problem. When the app is locked, this first intent does not open the requested page, it opens the Root route. An object passed by the caller is still stored and its key is still written on that intent, because the `parameters is not null` branch wins before the lock state is considered.

Further down, in the locked case, the requested page gets an intent of its own. It receives `PathKey` and a `BackStackKey`, but never a `ParameterKey`, whatever the caller passed. So the screen the object was meant for has no way to reach it, and the screen that does hold the key did not ask for it.

The second problem is what `BackStackKey` carries. Both places generate a GUID, put the path into `Parameters` under it, and write the GUID as the extra. `GetAndRemoveParameter` reads that extra and hands it to `FindFragmentByTag`, so it treats the value as a fragment tag. A fresh GUID is not the tag of any fragment, so the lookup fails and the method returns null.

Even if that lookup succeeded, the method would go on to read `ParameterKey`, not `BackStackKey`, to find the stored entry. Nothing therefore ever takes the path out again. `Parameters` is a static store, so each backstack navigation without an object leaves one string behind for the life of the process, and so does each locked one with an object.

Take page key "claim-detail", path "claims/42" and a claim object, with the app locked. Today the Root intent gets `PathKey` "claim-detail" and `ParameterKey` g1, which points at the claim. The requested page's intent gets `PathKey` "claim-detail" and `BackStackKey` g2, which points at "claims/42". When the requested page calls `GetAndRemoveParameter`, the tag lookup for g2 finds no fragment and the answer is null. With the new logic the Root intent gets none of these extras, the page's intent gets `PathKey` "claim-detail" and `ParameterKey` g1, and the call returns the claim.

Now take the same page and path, unlocked and without an object. Today the extra is `BackStackKey` g3 and the store grows by one entry that stays. Afterwards the extra is `BackStackKey` "claims/42" and the store is untouched. `GetAndRemoveParameter` still returns null here, which is right, since no object was passed. The gain is that the extra now says something the receiving screen can use.

I want one rule for the requested page's extras, applied to whichever intent opens it. A small helper writes `PathKey` and then either the parameter key or the path. The first intent goes through it only when the app is unlocked, and the separate intent goes through it when the app is locked. The two cases then cannot drift apart as they do today, where the locked one lacks the object.

Sending the path directly is the simplest cure for the second problem. The store exists because arbitrary objects cannot travel in an intent, but a string can. The alternative is to keep the GUID and teach `GetAndRemoveParameter` to resolve it, but then a method that returns the caller's object would sometimes return a path string. The generic overload would probably fail its cast on that for any screen expecting another type. The direct value also gives the tag check a value that can actually match a fragment.

It is tempting to send the path alongside an object too, so that the page always has both. I leave that out deliberately. `GetAndRemoveParameter` returns null for an intent carrying `BackStackKey` unless the current `MainActivity` already holds a fragment with that tag, and in a freshly rebuilt stack that is unlikely. Adding the path there would break the unlocked case, where the object arrives correctly today. So exactly one of the two extras is written, as the unlocked branches already do.

The storing itself also deserves one home. `NavigateTo` takes a lock on `Parameters` before adding, while the builder adds to the same dictionary without one, although `GetAndRemoveParameter` may run on another thread. Since the object now has to be stored from the shared path, I put GUID creation, the locked add and the `ParameterKey` extra into one helper and let `NavigateTo` use it as well. For direct navigation the result is the same: a fresh key per call, the same extra, and nothing written when `parameters` is null.

The final `else` branch on the first intent only adds `ActivityFlags.NewTask`, which has just been added unconditionally above it. It can go without any effect on the flags. In the locked case without an object, the Root intent ends up exactly as it does now, with no path extras and no object.

The change other code can notice is confined to the extras. The Root intent no longer has `PathKey` or `ParameterKey` when an object is passed while locked. The requested page's intent then has `ParameterKey` in place of `BackStackKey`. Wherever `BackStackKey` is present, it holds the path. Most registered routes open `MainActivity`, with `WebContentActivity`, `ClaimSuccessActivity` and `MainActivity2` behind the others, so that first screen is the main place to check for code that reads the extra. A reader there could not have resolved the GUID, because the store is private. The screen behind the Root route also needs a check that it does not use the object, though it probably does not, since it already has to work without one.

The order of the stack stays as it is. The requested page is still handed to the builder at the same point, just before the Root entry is added last, so it lies directly beneath it. The existing comment says the page is pushed above the Root-based entries and has no parameter object. The second half becomes false and the first half is misleading, so I reword it along with the description of `BackStackKey`, and say in the header where the page's data goes when the app is locked.

A test should cover the four combinations of locked or unlocked and with or without an object, looking at the extras of each intent in the stack. With an object, the requested page's intent should yield that same object once and null the second time, and the Root intent should yield null. Without one, `BackStackKey` should equal the given path and the number of stored parameters should not grow. A direct `NavigateTo` with an object should still deliver it once, to guard the shared storing code.

@@ -3,9 +3,11 @@
  * request into intents. It also passes arbitrary objects between screens through a static
  * dictionary, keyed by a fresh GUID string that travels in the intent. NavigateTo starts one
  * activity on the main thread. NavigateToWithBackstackAsync finishes the current task and rebuilds
- * a whole stack through a TaskStackBuilder. The receiving screen calls GetAndRemoveParameter to
- * take its object out once. A key must be given to RegisterRoute before any navigation to it, or
- * the navigation throws ArgumentException.
+ * a whole stack through a TaskStackBuilder. While the app is locked, the Root route is on top of
+ * that stack and the requested page lies beneath it, with its path or parameter object on its own
+ * intent. The receiving screen calls GetAndRemoveParameter to take its object out once. A key must
+ * be given to RegisterRoute before any navigation to it, or the navigation throws
+ * ArgumentException.
  */
 namespace App.Claims
 {
@@ -30,7 +32,8 @@
         public const string PageKey = "PageKey";
 
         /// <summary>
-        /// Intent part back stack key.
+        /// Intent part back stack key. The extra holds the path given to
+        /// NavigateToWithBackstackAsync and is present only when no parameter object was given.
         /// </summary>
         public const string BackStackKey = "BackStackKey";
 
@@ -171,15 +174,7 @@
 
                     if (parameters is not null)
                     {
-                        lock (Parameters)
-                        {
-                            // A new GUID per call keeps parameters from concurrent navigations
-                            // apart. The entry stays in the static dictionary until
-                            // GetAndRemoveParameter removes it.
-                            var parameterKey = Guid.NewGuid().ToString();
-                            Parameters.Add(parameterKey, parameters);
-                            intent.PutExtra(ParameterKey, parameterKey);
-                        }
+                        StoreParameter(intent, parameters);
                     }
 
                     // An activity implementing IActivityLauncher decides how the intent is
@@ -259,14 +254,14 @@
                 throw new ArgumentNullException(nameof(intent), "Intent cannot be null");
             }
 
-            // When a BackStackKey extra is present, the parameter is returned only if the current
-            // MainActivity holds a fragment whose tag equals that extra's value. Otherwise the
-            // result is null.
+            // A BackStackKey extra holds a path, which doubles as a fragment tag. When it is
+            // present, the parameter is returned only if the current MainActivity holds a fragment
+            // with that tag. Otherwise the result is null.
             if (intent.Extras is not null && intent.Extras.ContainsKey(BackStackKey))
             {
-                var backStackKeys = intent.GetStringExtra(BackStackKey);
+                var path = intent.GetStringExtra(BackStackKey);
                 var fragment = Platform.CurrentActivity as MainActivity;
-                if (fragment?.SupportFragmentManager.FindFragmentByTag(backStackKeys) is null)
+                if (fragment?.SupportFragmentManager.FindFragmentByTag(path) is null)
                 {
                     return null;
                 }
@@ -361,26 +356,12 @@
             var intent = new Intent(context, view);
             _ = intent.AddFlags(ActivityFlags.NewTask);
 
-            // With parameters, the object is stored and referenced by ParameterKey. Without
-            // parameters and unlocked, the path string is stored instead and referenced by
-            // BackStackKey. Both branches also record the target key under PathKey.
-            if (parameters is not null)
-            {
-                _ = intent.PutExtra(PathKey, pageKey);
-                var storageKey = Guid.NewGuid().ToString();
-                Parameters.Add(storageKey, parameters);
-                _ = intent.PutExtra(ParameterKey, storageKey);
-            }
-            else if (!isDismissOtherModals)
-            {
-                _ = intent.PutExtra(PathKey, pageKey);
-                var storageKey = Guid.NewGuid().ToString();
-                Parameters.Add(storageKey, path);
-                _ = intent.PutExtra(BackStackKey, storageKey);
-            }
-            else
-            {
-                _ = intent.AddFlags(ActivityFlags.NewTask);
+            // Unlocked, this intent opens the requested page and carries its data. Locked, it
+            // opens the Root route, which gets neither the path nor the parameter object: they
+            // belong to the requested page's own intent, created further down.
+            if (!isDismissOtherModals)
+            {
+                AddTargetExtras(intent, pageKey, path, parameters);
             }
 
             // The target type enters the map with no page keys, so its PageKey extra is an empty
@@ -438,17 +419,14 @@
             // when starting from the root, add the target page after it
             if (isDismissOtherModals)
             {
-                // Only in the locked case is the requested page pushed above the Root-based
-                // entries. It carries the stored path through BackStackKey and has no parameter
-                // object.
+                // Only in the locked case does the requested page get a separate intent. It lies
+                // directly beneath the Root entry, which is added last, and carries the path or
+                // the parameter object just as it does when the app is unlocked.
                 if (this.viewRegistrations.TryGetValue(pageKey, out var newView))
                 {
                     var newIntent = new Intent(context, newView);
 
-                    _ = newIntent.PutExtra(PathKey, pageKey);
-                    var newStorageKey = Guid.NewGuid().ToString();
-                    Parameters.Add(newStorageKey, path);
-                    _ = newIntent.PutExtra(BackStackKey, newStorageKey);
+                    AddTargetExtras(newIntent, pageKey, path, parameters);
 
                     _ = taskStackBuilder?.AddNextIntent(newIntent);
                 }
@@ -464,6 +442,49 @@
             }
 
             return taskStackBuilder;
+        }
+
+        /// <summary>
+        /// Writes the extras that tell the requested page of a backstack navigation what to show.
+        /// Next to PathKey, exactly one of ParameterKey and BackStackKey is written.
+        /// </summary>
+        /// <param name="intent">Intent that opens the requested page.</param>
+        /// <param name="pageKey">Key of the requested page.</param>
+        /// <param name="path">Path to show when there is no parameter object.</param>
+        /// <param name="parameters">Parameter object for the page, if any.</param>
+        private static void AddTargetExtras(Intent intent, string pageKey, string path, object? parameters)
+        {
+            _ = intent.PutExtra(PathKey, pageKey);
+
+            if (parameters is not null)
+            {
+                // BackStackKey is left out here, because GetAndRemoveParameter withholds the
+                // object from an intent with that extra until a fragment for the path exists.
+                StoreParameter(intent, parameters);
+                return;
+            }
+
+            // The path is a plain string, so it travels in the intent itself and leaves nothing
+            // behind in Parameters.
+            _ = intent.PutExtra(BackStackKey, path);
+        }
+
+        /// <summary>
+        /// Stores a parameter object and writes the key that refers to it on the intent.
+        /// </summary>
+        /// <param name="intent">Intent of the screen that takes the object out.</param>
+        /// <param name="parameter">Object to hand over.</param>
+        private static void StoreParameter(Intent intent, object parameter)
+        {
+            // A new GUID per call keeps parameters from concurrent navigations apart. The entry
+            // stays in the static dictionary until GetAndRemoveParameter removes it.
+            var parameterKey = Guid.NewGuid().ToString();
+            lock (Parameters)
+            {
+                Parameters.Add(parameterKey, parameter);
+            }
+
+            _ = intent.PutExtra(ParameterKey, parameterKey);
         }
 
         /// <summary>
